The external sign-in tests treat the two providers unevenly. A mistyped password is tried only at the SAML form, and a restart on the same data folder is tried only after an OIDC sign-in. A regression in the other half of either pair would go unseen. Please cover a wrong password followed by the right one for both providers. Please also cover a client that restarts after a SAML sign-in: it should send the user to the browser again, and signing in there should work. The existing checks must all stay.

The tests here already cover the main paths, but each scenario is tied to one provider. The wrong-password test passes the literal "saml" to SignInLink and has "Saml" in its name, so it says nothing about OIDC. The restart test signs its first client in with "oidc", so it says nothing about SAML. With two providers and two scenarios, only two of the four combinations are exercised, and the header comment describes exactly that.

The restart gap matters more, because the OIDC test ends on a negative: it expects a TimeoutException from waiting for samlLink with a zero timeout. A negative like that is worth more beside a positive partner, where a restarted client does send samlLink. Without one, a restarted client that had stopped sending the notification altogether would still satisfy that final assertion, and nothing else in the restart scenario would reveal it.

For the wrong password I turn the existing fact into a theory with the provider as its argument. The body needs only one different value, the third argument of SignInLink, so a copied test would be pure duplication. With "saml" the theory does what the fact does today: Browser.SignIn(link, "wrong") must be null, the right password gives a link to open, the username appears and the gateway reports the login of 'alice'. With "oidc" the same sequence runs from an OIDC link, which nothing does at present. The name now speaks of the provider's form instead of the SAML form.

I assume the OIDC form answers a wrong password the same way, with no link back, and that the gateway event has the same beginning for both providers. Both are probably so, since the client ends up with the same username either way, but they still have to be checked by running the theory. If one differs, that is a real finding about the provider support or the client, and I would rather see it than leave the case out.

The restart scenario is different, because the expected result depends on the provider. After OIDC the second client gets the username without a link; after SAML it should ask for the browser. A theory would need a branch on the provider in its assertions, which hides the very contrast I want to show. So this is a separate fact, and the two tests share only their first half: one client on a given data folder signs in, reaches the username and is disposed.

That first half becomes a helper, SignInOnce, taking the collective, the provider and the data folder. In the OIDC test the scope of the first client is currently a using block with an inner using declaration for the connection. In the helper both are using declarations, so the connection is disposed first and the client after it when the method returns, the same order as now. The second client therefore still starts only after the first has released the folder. The OIDC test calls it with "oidc" and keeps its own assertions, including the zero-timeout one.

In the SAML restart test the second client must not go through SignInLink, since that helper adds the provider's profile, and doing so again would blur whether the profile survived the restart. The test waits for the loginExternal action, answers with loginSaml, and reads the url from samlLink directly. The connection is new, so the link it receives belongs to the second client and not to the first. Then it signs in with the right password and waits for the username, which pins down that the second round trip completes and is not merely requested.

Put with values: today, if a restarted client with a stored SAML profile answered loginSaml with neither a link nor a username, no test would notice. With the new test, WaitForNotification on samlLink would fail there. If the client instead signed in on its own without a link, the same wait would fail too, because the expectation is that SAML leaves no refresh token behind to renew with. That expectation is an inference from how the OIDC renewal is described, so it is the point to confirm on the first run.

The header comment lists what is covered, so it has to mention both providers for the wrong password and the repeated SAML sign-in. The cost is two more runs that each start a collective, one of them with two clients. That seems fair for closing both gaps, and I see no cheaper way, since the behaviour in question only shows with a real client and a real form.

@@ -1,8 +1,9 @@
 /*
  * Signs in through an external provider. The test asks the client for the provider's link, then
  * uses the Browser helper to submit the form and open the returned link. It covers a wrong
- * password, a SAML response altered after signing, and an OIDC sign-in that a restarted client
- * renews without the browser.
+ * password with either provider, a SAML response altered after signing, an OIDC sign-in that a
+ * restarted client renews without the browser, and a SAML sign-in that a restarted client
+ * repeats in the browser.
  */
 using Shared.Client.Tests.Support;
 
@@ -23,13 +24,26 @@
         return (string)ui.WaitForNotification("samlLink", _ => true)["url"]!;
     }
 
-    [Fact]
-    public void AWrongPasswordAtTheSamlFormKeepsTheClientWaitingAndTheRightOneSignsIn()
+    /// <summary>
+    /// Signs in through the provider with a client on the data folder, then disposes that client.
+    /// </summary>
+    private static void SignInOnce(TestCollective collective, string provider, string dataFolder)
+    {
+        using var client = new TestClient(dataFolder);
+        using var ui = client.ConnectReady();
+        Browser.Open(Browser.SignIn(SignInLink(ui, collective, provider), TestCollective.Password)!);
+        ui.WaitForModel(model => model.Username() == TestCollective.Username);
+    }
+
+    [Theory]
+    [InlineData("saml")]
+    [InlineData("oidc")]
+    public void AWrongPasswordAtTheProvidersFormKeepsTheClientWaitingAndTheRightOneSignsIn(string provider)
     {
         using var collective = new TestCollective();
         using var client = new TestClient();
         using var ui = client.ConnectReady();
-        var link = SignInLink(ui, collective, "saml");
+        var link = SignInLink(ui, collective, provider);
 
         // A wrong password yields no link back, and the client keeps waiting.
         Assert.Null(Browser.SignIn(link, "wrong"));
@@ -63,12 +77,7 @@
         // stored.
         var dataFolder = Directory.CreateTempSubdirectory("client-test-").FullName;
         // The first client is disposed before the second one starts.
-        using (var first = new TestClient(dataFolder))
-        {
-            using var ui = first.ConnectReady();
-            Browser.Open(Browser.SignIn(SignInLink(ui, collective, "oidc"), TestCollective.Password)!);
-            ui.WaitForModel(model => model.Username() == TestCollective.Username);
-        }
+        SignInOnce(collective, "oidc", dataFolder);
 
         using var second = new TestClient(dataFolder);
         using var restarted = second.ConnectReady();
@@ -80,4 +89,23 @@
         // needed.
         Assert.Throws<TimeoutException>(() => restarted.WaitForNotification("samlLink", _ => true, TimeSpan.Zero));
     }
+
+    [Fact]
+    public void ASamlSignInIsRepeatedInTheBrowserAtTheNextStart()
+    {
+        using var collective = new TestCollective();
+        var dataFolder = Directory.CreateTempSubdirectory("client-test-").FullName;
+        SignInOnce(collective, "saml", dataFolder);
+
+        using var second = new TestClient(dataFolder);
+        using var restarted = second.ConnectReady();
+        // The first client stored the profile, so it is not added again here.
+        restarted.WaitForModel(model => model.HasAction("loginExternal"));
+        restarted.Result("loginSaml");
+
+        // SAML leaves no refresh token to renew with, so the client sends a link again.
+        var link = (string)restarted.WaitForNotification("samlLink", _ => true)["url"]!;
+        Browser.Open(Browser.SignIn(link, TestCollective.Password)!);
+        restarted.WaitForModel(model => model.Username() == TestCollective.Username);
+    }
 }
